The dispatch settings accept a negative number of minutes for the rest periods before performances, before rehearsals and before tour performances, and for the night rest. Such a value is passed on as a negative duration, which makes no sense for a rest period and can push a rest check past the start of the activity it should protect. A negative entry should count as no rest period at all. The minutes themselves must stay readable and stored exactly as entered, and results for zero and positive values must not change.

Each of the four rest period setters does two things: it keeps the raw minutes in its field, then derives the matching duration with TimeSpan.FromMinutes(value). That call keeps the sign, so nothing between the entered number and the effective duration notices that a rest period below zero is meaningless. The cause is this plain conversion, applied to a quantity that has a natural lower bound.

Take RestPeriodBeforeRehearsalMinutes set to -30. Today the field holds -30 and RestPeriodBeforeRehearsal becomes -00:30:00. A check that subtracts the rest period from a rehearsal start at 14:00 would get 14:30, so the protected window would begin after the rehearsal has started. DispoTools hands these durations straight on to the rest of the program, so no correction happens there. How each consumer does its arithmetic still has to be checked, but a conflict check built on such a value probably misses overlaps it ought to find.

The fix belongs where minutes turn into a duration. I give the four setters one shared conversion, ToRestPeriod, which takes the larger of zero and the minutes and then calls TimeSpan.FromMinutes as before. With -30 the duration becomes 00:00:00, while the minutes property still returns -30. With 60 the duration is 01:00:00 both before and after. Zero gives 00:00:00 either way, so the only inputs whose outcome differs are the negative ones.

I considered bounding the value before it reaches the field, so that minutes and duration always agree. That would quietly rewrite a stored setting the next time the settings are loaded and saved, and whoever entered the number would find a different one without explanation. Leaving the minutes alone has its own price: a reader of the setting can see -30 while the program acts on zero. I accept that, because it loses no data, and I say so in the comments on both sides.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious route, and I reject it. These minutes are the part that gets serialized, so the setters also run while stored settings are being read. An exception there would turn one odd number into settings that fail to load, which is worse than the problem being solved. Reading the value as no rest period lets the remaining settings keep working.

The rule must not spread to every duration in the class. A shift of the start of the day can sensibly go in either direction, so a negative value is legitimate there, and the comment on the conversion warns against reusing it for that purpose. MaxDailyWorkingTime stays out as well: it is an upper limit and not a rest period, and what a limit below zero should mean is a separate question that depends on how its consumers treat zero. The name ToRestPeriod is meant to keep the scope that narrow.

The public surface keeps its shape. The duration properties remain TimeSpan with private setters and XmlIgnore, and the minutes properties keep their names and type, so the stored XML has the same elements with the same values. The new method is private and static and plays no part in serialization. The durations for rehearsals, tour performances and night rest have no description of their own today, so I add short ones in the German used for similar members, each stating that the value is never negative.

A test should set each of the four minutes properties to a negative number and expect TimeSpan.Zero from the matching duration, with the minutes property still returning the number that was set. All four need covering, because each setter makes its own call and one could be missed. Beside that, 0 should give TimeSpan.Zero, and 1 should give 00:01:00 to pin the boundary. Setting a property to -30 and then to 60 should give 01:00:00, which shows that an earlier negative entry leaves nothing behind. A round trip through the XML serializer with -30 should bring back -30 minutes and a zero duration.

@@ -63,7 +63,9 @@
             set
             {
                 m_restPeriodBeforePerformanceMinutes = value;
-                RestPeriodBeforePerformance = TimeSpan.FromMinutes(value);
+                // The minutes stay as entered, so that storing the settings again does not alter them.
+                // Only the effective rest period is kept from going below zero.
+                RestPeriodBeforePerformance = ToRestPeriod(value);
             }
         }
 
@@ -76,7 +78,7 @@
             set
             {
                 m_restPeriodBeforeRehearsalMinutes = value;
-                RestPeriodBeforeRehearsal = TimeSpan.FromMinutes(value);
+                RestPeriodBeforeRehearsal = ToRestPeriod(value);
             }
         }
 
@@ -89,7 +91,7 @@
             set
             {
                 m_restPeriodBeforeTourPerformanceMinute = value;
-                RestPeriodBeforeTourPerformance = TimeSpan.FromMinutes(value);
+                RestPeriodBeforeTourPerformance = ToRestPeriod(value);
             }
         }
 
@@ -102,7 +104,7 @@
             set
             {
                 m_nightRestPeriodMinutes = value;
-                NightRestPeriod = TimeSpan.FromMinutes(value);
+                NightRestPeriod = ToRestPeriod(value);
             }
         }
 
@@ -143,21 +145,41 @@
         /// <summary>
         /// The TimeSpan twins are derived only from the minutes properties. XmlIgnore keeps them
         /// out of the stored XML, and their private setters leave the minutes setters as the only
-        /// way to change them.
+        /// way to change them. The rest periods among them are never negative: a negative number
+        /// of minutes gives TimeSpan.Zero, although the minutes property still returns it.
         /// </summary>
         [XmlIgnore]
         public TimeSpan RestPeriodBeforePerformance { get; private set; }
 
+        /// <summary>
+        /// Ruhezeit vor Proben als Timespan, nie negativ
+        /// </summary>
         [XmlIgnore]
         public TimeSpan RestPeriodBeforeRehearsal { get; private set; }
 
+        /// <summary>
+        /// Ruhezeit vor Tournee-Vorstellungen als Timespan, nie negativ
+        /// </summary>
         [XmlIgnore]
         public TimeSpan RestPeriodBeforeTourPerformance { get; private set; }
 
+        /// <summary>
+        /// Mindestruhezeit zwischen Tagen als Timespan, nie negativ
+        /// </summary>
         [XmlIgnore]
         public TimeSpan NightRestPeriod { get; private set; }
 
         [XmlIgnore]
         public TimeSpan MaxDailyWorkingTime { get; private set; }
+
+        /// <summary>
+        /// Converts the minutes of a rest period into its effective length. A negative number of
+        /// minutes counts as no rest period. DayStartOffset must not use this, because the start
+        /// of the day may be shifted in either direction.
+        /// </summary>
+        private static TimeSpan ToRestPeriod(int minutes)
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, minutes));
+        }
     }
 }
